Two faces that really pass through each other can go unreported. The crossing test looks at a single point of each intersection curve, its midpoint. If that point falls in a hole, in a notch or exactly on an edge of either face, the curve counts for nothing, even when other parts of it run well inside both faces. Such a pair should be recognised as crossing when the curve visibly lies inside both faces elsewhere along its length. Pairs found today must still be found, and faces that only meet along an edge must still not count.

FacesCross asks BooleanOperations.IntersectFaces for the curves shared by two faces and returns true when any curve is inside both of them. The local IsInsideFace decides that from one place only, the point at curve.NaturalInterval.Mid. So a whole curve is judged by a single sample, and the sample's position has nothing to do with where the face boundaries are.

That is a good filter for curves that merely follow an edge, because their midpoint is on the edge too. It is a poor one for faces with holes or concave outlines. Take a curve with the parameter interval 0 to 8 and a face whose hole swallows the stretch from 3 to 5, while the other face contains the whole curve. The present lines evaluate parameter 4, find it outside the first face, and FacesCross gives false although the stretches on both sides of the hole are a genuine crossing. The same happens when the midpoint just touches an edge or vertex and the rest is interior.

How often this bites depends on whether IntersectFaces already splits its curves at the face boundaries, which still has to be checked. If it does, holes are mostly dealt with before this point, but a curve that grazes an edge at its middle can still be lost. Sampling more points is right in either case, since it does not rely on how the curves are cut.

I want several parameters per curve, with the midpoint still tried first. Any curve accepted today is then accepted on the same sample as before. After the midpoint come the odd quarters and then the odd eighths, so the search spreads evenly and stops as soon as one sample succeeds. For the interval 0 to 8 the order is 4, then 2 and 6, then 1, 3, 5 and 7. In the example above, parameter 2 is inside both faces and the answer becomes true on the second sample.

The same sample has to be inside both faces. It would be wrong to ask whether face A contains some sample and face B contains some sample, because a curve could be inside A at one end and inside B at the other without the faces ever meeting in their interiors. That is why the check over both faces sits within the loop over parameters. IsInsideFace takes the parameter along with the curve and evaluates the point itself, as it does now.

I considered splitting each curve at its crossings with the face edges and testing one point per piece. That would be exact, but it needs curve against edge intersections for both exact and polygonal faces, a lot of machinery for a yes or no answer. A fixed subdivision is cheap and easy to reason about. Its limit is that a shared interior stretch lying entirely between two neighbouring samples, say from 4.2 to 4.8 in the example, is still missed. A constant, MaxCrossingSpans, sets how fine the subdivision goes, and 8 spans give seven samples.

The ends of the interval are left out on purpose. They usually lie on a boundary of one face or the other, so they would add work and tell little. A curve that runs along an edge gives edge points at all seven samples and remains rejected, as it is with the midpoint alone. The one thing to watch is a computed curve that drifts slightly off an edge, since more samples give it more chances to be taken for interior. The midpoint test carries the same risk today, so I accept it. A null result from IntersectFaces still counts as crossing, and an interval of zero length simply repeats the same point.

The detector calls FacesCross as a yes or no condition with two faces and a tolerance, so its signature stays and nothing there needs adapting. What a user will notice is that some face pairs that passed as clear are now treated as crossing. Curves that fail every sample cost up to seven evaluations per face instead of one, while a curve that succeeds at the midpoint costs what it did.

Tests should pin down a plane passing through a face with a central hole, which must now cross, and the same plane through a face without a hole, which must cross as before. Two faces that share only an edge must stay clear. I would also cover a curve whose samples lie inside one face or the other but never both, and run the hole case once with a polygonal face, since that kind takes its own branch in IsInsideFace.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.BrepOperations;
@@ -11,6 +12,12 @@
 
 public partial class FaceClashDetector
 {
+    /// <summary>
+    /// The finest division of an intersection curve when looking for a point inside both faces.
+    /// A power of two; the inner division points are sampled, the ends of the curve are not.
+    /// </summary>
+    private const int MaxCrossingSpans = 8;
+
     /// <summary>
     /// The midpoint of an interval of the intersection segment clashes when it lies on both
     /// faces, in their interiors or on their edges; the solution then holds the point with its
@@ -38,16 +45,23 @@
 
     /// <summary>
     /// Two faces, exact or one exact and one polygonal, cross when a curve of their intersection
-    /// runs through the interior of both (its midpoint is inside each face, off its edges and vertices).
+    /// runs through the interior of both: one of its sampled points is inside each face at once,
+    /// off their edges and vertices. Several points are sampled, because the midpoint alone may
+    /// fall in a hole or a notch of a face that the rest of the curve runs through.
     /// </summary>
     private static bool FacesCross(Face faceA, Face faceB, double tol)
     {
         var curves = BooleanOperations.IntersectFaces(faceA, faceB, tol, 15.0);
-        return curves == null || curves.Any(c => IsInsideFace(faceA, c.Item1) && IsInsideFace(faceB, c.Item1));
+        return curves == null || curves.Any(c => RunsThroughBoth(c.Item1));
 
-        static bool IsInsideFace(Face f, IwCurve curve)
+        // Both faces must contain the same point; one sample in each face is not a crossing.
+        bool RunsThroughBoth(IwCurve curve) =>
+            GetInnerParams(curve).Any(param =>
+                IsInsideFace(faceA, curve, param) && IsInsideFace(faceB, curve, param));
+
+        static bool IsInsideFace(Face f, IwCurve curve, double param)
         {
-            var point = curve.EvaluatePoint(curve.NaturalInterval.Mid);
+            var point = curve.EvaluatePoint(param);
             if (f.Get() is IwPolyFace polyFace)
             {
                 polyFace.PointInPolygon(point, out bool inside, out var onEdge, out var onVertex);
@@ -59,6 +73,24 @@
             if (uv.HasValue)
                 face.PointClassify(uv.Value, true, true, ref pointClass);
             return pointClass.PointClass == IwPointClassType.Face;
+        }
+    }
+
+    /// <summary>
+    /// Parameters inside the natural interval of the curve, from coarse to fine: the midpoint,
+    /// then the odd quarters, then the odd eighths, up to <see cref="MaxCrossingSpans"/> spans.
+    /// </summary>
+    private static IEnumerable<double> GetInnerParams(IwCurve curve)
+    {
+        var interval = curve.NaturalInterval;
+        yield return interval.Mid;
+
+        for (int spans = 4; spans <= MaxCrossingSpans; spans *= 2)
+        {
+            double step = (interval.Max - interval.Min) / spans;
+            // The even multiples were already returned by the coarser divisions.
+            for (int i = 1; i < spans; i += 2)
+                yield return interval.Min + i * step;
         }
     }
 
